A waypoint's Location is only known while the object that received it is still alive. A waypoint read back from the database has a null Location even though its latitude, longitude and altitude are stored, so callers have to rebuild the coordinate by hand after every query. Setting Latitude, Longitude or Altitude directly also leaves Location reporting the old position, and nothing tells bound views that it changed. Location should always reflect the stored columns, both after loading and after a column is edited, and listeners should be told when it moves.

Right now `_location` is a plain field with no column mapping, and the `Location` getter returns it as it is. The only way it gets a value is through the `Location` setter, which stores the reference and then copies altitude, longitude and latitude into the mapped columns. Going the other way, from the columns back to a coordinate, never happens. An entity that LINQ to SQL materialises has its three doubles filled in and `_location` left null. The manager code works around this by assigning `new GeoCoordinate(wp.Latitude, wp.Longitude, wp.Altitude)` after querying. Every other reader has to remember to do the same.

The second gap is the reverse direction. The `Latitude`, `Longitude` and `Altitude` setters change their backing field and raise their own notifications. The doc comment even says that doing so leaves `Location` as it was. So a waypoint placed at (31.25, 121.45) whose `Latitude` is then set to 30.0 still hands out a `Location` with latitude 31.25. A view bound to `Location` gets no signal at all.

The columns are the stored truth, so I want `_location` to become a cache of them. The getter fills the cache from `_lat`, `_lon` and `_alt` when it is null and returns it. Any direct change to one of the three columns clears the cache so the next read rebuilds it. Take the loaded waypoint with Latitude 31.25, Longitude 121.45 and Altitude 0. Today `Location` is null; afterwards it is a `GeoCoordinate` of 31.25, 121.45, 0. In the second example, setting `Latitude` to 30.0 clears the cache, and the next read returns latitude 30.0 with the old longitude and altitude.

I considered handling this in the data context, rebuilding Location after each query the way the manager does. That only covers the load path, though, and leaves the stale-after-edit problem in place. Adding a column mapping for `_location` is not an option either, because it would change the stored schema. Deriving the value in the entity fixes both directions in one spot, and the manager's explicit reassignment keeps working. With the new getter, `_location != value` is still true while the cache is empty, the columns already hold the same values so their setters do nothing, and the new reference is simply cached.

The column setters should also raise `Location` notifications, since the position really changes. The catch is that the `Location` setter itself writes through those same setters. Without care, each of them would announce `Location` again inside the outer `Location` pair and clear the cache mid-assignment. I use a private `_updatingLocation` flag. The `Location` setter raises its own changing event, sets the flag and writes the three columns inside a try/finally. It then stores the new reference and raises changed. The column setters call two small helpers that do nothing while the flag is set. Otherwise those helpers raise `Location` changing before the write, and after it they clear the cache and raise `Location` changed. The column's own notification pair still wraps everything, so the data context sees the same column edits as before.

There are some edge cases. A new waypoint with no coordinates now reports a `Location` of 0, 0, 0 rather than null; I think that is the honest reading of its columns. A null value passed to the setter still throws when `value.Altitude` is read. The finally block resets the flag and the cached reference is left as it was, instead of being overwritten with null first. If someone writes an out-of-range latitude directly, the lazy `GeoCoordinate` construction will probably throw on the next read. Values that came from a `GeoCoordinate` are always in range, though. Materialisation most likely goes through the property setters, so loading may now fire extra `Location` notifications, which are harmless before the entity is attached.

Both comments that describe the old behaviour need correcting: the one on `_location` and the one above `Latitude`. The comment on the `Location` setter should mention that the copies do not announce `Location` a second time.

A test should load or construct a waypoint through the columns only and assert that `Location` matches them. It should set `Location`, change `Latitude`, and check that the new latitude shows up. It should also record notifications while assigning `Location` and confirm exactly one `Location` changing and changed pair.

@@ -16,10 +16,11 @@
   public class WayPoint : INotifyPropertyChanged, INotifyPropertyChanging, IGeoPositional
   {
     /// <summary>
-    /// This field has no column mapping, so it is not stored. A waypoint read back from the
-    /// database has a null Location until it is set again.
+    /// This field has no column mapping, so it is not stored. It only caches the coordinate; when
+    /// it is null the Location getter rebuilds one from the stored Latitude, Longitude and Altitude.
     /// </summary>
     private GeoCoordinate _location;
+    private bool _updatingLocation;
     private double _lat;
     private double _lon;
     private double _alt;
@@ -34,20 +35,48 @@
 
     public GeoCoordinate Location
     {
-      get { return _location; }
+      get
+      {
+        if (_location == null)
+          _location = new GeoCoordinate(_lat, _lon, _alt);
+        return _location;
+      }
       // The value must not be null. Its altitude, longitude and latitude are copied into the
-      // stored columns, and each copy raises its own notifications inside the Location pair.
+      // stored columns, and each copy raises its own notifications inside the Location pair
+      // without announcing Location a second time.
       set
       {
         if (_location != value)
         {
           NotifyPropertyChanging("Location");
+          _updatingLocation = true;
+          try
+          {
+            Altitude = value.Altitude;
+            Longitude = value.Longitude;
+            Latitude = value.Latitude;
+          }
+          finally
+          {
+            _updatingLocation = false;
+          }
           _location = value;
-          Altitude = value.Altitude;
-          Longitude = value.Longitude;
-          Latitude = value.Latitude;
           NotifyPropertyChanged("Location");
         }
+      }
+    }
+
+    private void LocationChanging()
+    {
+      if (!_updatingLocation) NotifyPropertyChanging("Location");
+    }
+
+    private void LocationChanged()
+    {
+      if (!_updatingLocation)
+      {
+        _location = null;
+        NotifyPropertyChanged("Location");
       }
     }
 
@@ -77,7 +106,8 @@
     }
 
     /// <summary>
-    /// Setting Latitude, Longitude or Altitude directly leaves Location as it was.
+    /// Setting Latitude, Longitude or Altitude directly also moves Location and raises its
+    /// notifications.
     /// </summary>
     [Column(CanBeNull = false)]
     public double Latitude
@@ -88,7 +118,9 @@
         if (_lat != value)
         {
           NotifyPropertyChanging("Latitude");
+          LocationChanging();
           _lat = value;
+          LocationChanged();
           NotifyPropertyChanged("Latitude");
         }
       }
@@ -103,7 +135,9 @@
         if (_lon != value)
         {
           NotifyPropertyChanging("Longitude");
+          LocationChanging();
           _lon = value;
+          LocationChanged();
           NotifyPropertyChanged("Longitude");
         }
       }
@@ -118,7 +152,9 @@
         if (_alt != value)
         {
           NotifyPropertyChanging("Altitude");
+          LocationChanging();
           _alt = value;
+          LocationChanged();
           NotifyPropertyChanged("Altitude");
         }
       }
